The silo tests only start the game again while the second stage is running. A player can just as well leave during the very first build, right after spending gems on a silo that does not exist yet, and nothing checks that case. If the running build were lost, charged a second time or never finished after the next start, the tests would still pass. We want that path covered from a new game: the build is still running after the start, is paid for once, and gives its experience and its room when it ends. The existing checks must all stay.

The only restart in the current test comes late. By then the silo has StageIndex 2, so the upgrade from the first built stage is what is running. The assertions after it look at the room of the stage already built: 39 tomatoes are stored and three more must be refused, since 42 is past 40. That is a good check, but it says nothing about a silo whose first stage is still being built when the game is left.

The first build deserves its own case because it starts from different ground. An upgrade has a finished stage behind it to fall back on, while a first build has none. Loading code that treats the stage before the current one specially would probably go wrong exactly there, and a player who loses the build also loses the gems paid for it. Suppose a start dropped the running build and put the silo back to stage 0. The present test never restarts at stage 1, so it would stay green. The new case expects StageIndex 1 after the restart and would fail on 0.

I could put another restart into the existing test, between the build and the upgrade. I decide against it, because that test is already a long chain in which every step depends on the one before. A failure in loading the first build would hide everything about the upgrade, and the extra restart would also change the state the later steps run from. A separate fact with its own new game keeps the two failures apart and leaves the order of the existing steps alone.

A second fact needs the same opening: a new game past the intro, a tap out of the house's door, 900 frames, a tap at the silo and another 900 frames. Copying those coordinates would mean correcting them twice if the map or the camera ever changes. I move the walk into a shared helper and let the existing test call it. The taps, their order and the frame counts stay as they are, so that test still reaches the READ floater in the same way.

The lookup by the SILO id is needed again after each restart, since the structure found before it belongs to the earlier run. I make it a small property beside Game, in the same form, so it searches anew on every read. The existing test keeps its local variable and assigns it again after the restart, just as it does today. Only the place where the search is written changes.

In the new case the player gets 10 gems and starts the build from the popup. After the restart the player is put at 38, 44, the same spot the upgrade case uses before finishing, because completion needs the player nearby. Then the stage must be 1, the event must be a TimeEventUpgrade and the balance must be 5. If loading started the build again and charged it again, the balance would be 0 and that line would fail. If the payment were not kept, it would be 10 and fail as well.

The experience is read after the restart and just before the build is finished, so the expected gain of one concerns the completion alone. Had I read it before the restart, a reward handed out too early during loading would look the same as a correct one. After finishing, the event must be gone and the silo must hold 40 stacks, which ties the resumed build to its actual result and not merely to a cleared timer.

I leave out the stack limit while the first build is still running. What the store should allow before any stage is complete is a separate rule, and I would have to check it before fixing a number in a test. The case also relies on the restart helper carrying gems over along with the structure; it probably does, since the running upgrade already survives it, but that should be confirmed when the test is first run.

@@ -10,6 +10,18 @@
 public class StructureTests {
 	private static GameManager Game { get { return Manager<GameManager>.Instance; } }
 
+	private static Structure Silo { get { return Game.StructureSystem.Objects.Find(s => s.ID == "SILO"); } }
+
+	private static Structure NewGameAtTheSilo() {
+		StartGameTests.NewGameAfterIntro(StartGameTests.TempPrefs());
+		// Out of the house's door and up to the silo, as the player taps.
+		Program.Tap(new Vector2(5.6f, 218.4f));
+		Engine.RunFrames(900);
+		Program.Tap(new Vector2(879.0f, 241.6f));
+		Engine.RunFrames(900);
+		return Silo;
+	}
+
 	private static void Finish(Structure silo) {
 		TimeEvent upgrade = (TimeEvent)silo.GameEvent;
 		upgrade.Enhance(upgrade.TimeLeft, false);
@@ -18,13 +30,7 @@
 
 	[Fact]
 	public void TheSiloIsBuiltAndUpgradedAfterItsTime() {
-		StartGameTests.NewGameAfterIntro(StartGameTests.TempPrefs());
-		Structure silo = Game.StructureSystem.Objects.Find(s => s.ID == "SILO");
-		// Out of the house's door and up to the silo, as the player taps.
-		Program.Tap(new Vector2(5.6f, 218.4f));
-		Engine.RunFrames(900);
-		Program.Tap(new Vector2(879.0f, 241.6f));
-		Engine.RunFrames(900);
+		Structure silo = NewGameAtTheSilo();
 
 		Program.Click("UI Root/FloaterObjects/Anchor_Center/READ");
 		Engine.RunFrames(60);
@@ -56,7 +62,7 @@
 		Assert.Equal(2, silo.StageIndex);
 		// A start while the upgrade runs keeps the built stage's room: a harvest past 40 is refused.
 		StartGameTests.Restart();
-		silo = Game.StructureSystem.Objects.Find(s => s.ID == "SILO");
+		silo = Silo;
 		Game.ItemSystem.CreateStoredItem("TOMATO", 39);
 		Assert.True(Game.ItemSystem.Silo.ReachedMax("TOMATO", 3));
 		WorldActionsTests.StandAt(38, 44);
@@ -65,4 +71,28 @@
 		Assert.True(silo.LastStage);
 		Assert.Equal(60, Game.ItemSystem.Silo.MaxStacks);
 	}
+
+	[Fact]
+	public void AFirstBuildUnderWayIsFinishedAfterARestart() {
+		Structure silo = NewGameAtTheSilo();
+		Manager<DataManager>.Instance.PlayerData.Currency.Add(Currency.Types.Gems, 10);
+		Program.Click("UI Root/FloaterObjects/Anchor_Center/READ");
+		Engine.RunFrames(60);
+		Program.Click("UI Root/BuildPopup/PopupPanel/Content/BuildButton");
+		Engine.RunFrames(60);
+		Assert.Equal(1, silo.StageIndex);
+
+		// The next start finds the build still running and paid for once.
+		StartGameTests.Restart();
+		WorldActionsTests.StandAt(38, 44);
+		silo = Silo;
+		Assert.Equal(1, silo.StageIndex);
+		Assert.IsType<TimeEventUpgrade>(silo.GameEvent);
+		Assert.Equal(5, Manager<DataManager>.Instance.PlayerData.Currency.Get(Currency.Types.Gems).Amount);
+		int xp = Manager<LevelManager>.Instance.XP;
+		Finish(silo);
+		Assert.Null(silo.GameEvent);
+		Assert.Equal(xp + 1, Manager<LevelManager>.Instance.XP);
+		Assert.Equal(40, Game.ItemSystem.Silo.MaxStacks);
+	}
 }
